Durations passed to TIRFSDUR can only be expressed in years, months, days and the time components. A caller holding a duration in weeks has to convert it to days and merge it with any day count before calling, and has to notice on its own if that arithmetic overflows. Let callers give weeks as a flagged component like the others, with one week counting as seven days on top of the days given. A combined day count too large to represent should record error 141, even when validation is skipped. Existing calls must compile and behave as they do today.

The present Execute takes a flag and a value for each of years, months, days, hours, minutes, seconds and microseconds. Weeks have no place in that list, so a caller whose duration is "3 weeks and 2 days" must work out 23 and pass it as days. That is easy to get slightly wrong: the caller has to honour two flags when merging, and an int multiplication by seven wraps silently in C# unless checked arithmetic is switched on. The natural home for the conversion is here, where the day flag is already interpreted.

I want the week component to follow the same convention as its neighbours: a character flag, with the value counted only when the flag is 'Y'. It sits between months and days, in descending order of size. Since the parameter list is positional and long, putting two more parameters into the existing signature would break every caller. One known call passes 'N' and 0 for everything except microseconds, which it passes as 'Y' and 1, and it must keep compiling. So the existing signature stays and forwards to an overload that has the weeks, handing over 'N' and 0 for them. The two differ in argument count, so there is no ambiguity in resolution.

The alternative is a separate conversion helper that callers run before Execute. That would leave them to combine the flags themselves, which is the awkward part. Duplicating the body in a second method would be worse, because the validation rules would then live twice. Forwarding keeps one body, and SetFunctionName still records "TIRFSDUR" for both forms.

The check that rejects a duration with no components has to learn about weeks too. Today it compares seven flags with 'N' and records 130 when all of them match. If I left it alone, a call with only weeks flagged 'Y' would be refused as empty. Adding weeksMissing to the conjunction fixes that, and for the existing signature the extra term is always true, so the outcome there is decided by the same seven flags as before.

Order matters when the weeks are folded in. The present lines set days to 0 when daysMissing is not 'Y'. The weeks must be added after that step, otherwise a call with daysMissing 'N' and two weeks would lose its fourteen days. With the fold placed after it, daysMissing 'N' with days 5 and weeksMissing 'Y' with weeks 2 gives 14: the unflagged 5 is dropped and the weeks survive. With both flagged, weeks 3 and days 2 give 23.

The sum is computed as a long, because two int inputs can exceed the int range. For weeks 400000000 the product is 2800000000, above the int maximum of 2147483647, and a plain int multiplication would wrap to -1494967296 and move the timestamp backwards by millions of years. I record 141 there, the number this function already uses for a timestamp that fails validation, since that many days cannot lead to a valid timestamp. This applies even with skipValidation true: the flag waives checks on the timestamp, but here there is no correct day count to pass on at all. The branch returns straight after recording the error, so outTimestamp keeps its previous value.

For the existing form the fold is inert. Weeks arrive as 0, the long sum equals days, and any int fits back into an int, so the range test can never fire. The known microsecond call ends up with days 0, exactly as under the present lines. Negative weeks are simply multiplied like any other number; whether the increment treats negative days sensibly is probably the same question as for negative days passed today, and I leave it alone.

Tests should pin down a weeks-only call, weeks combined with days, weeks carrying a value while flagged 'N', and all eight flags 'N' giving 130. One case should use 400000000 weeks with skipValidation both false and true, expecting 141 and an unchanged output. A last one should compare the old form with the new form given 'N' and 0 for weeks. The header comment also needs to describe the week handling and the overflow result.

@@ -5,6 +5,10 @@
  * the input timestamp is validated before TIRDAT2.IncrementTimestamp runs and the result is
  * validated after it. Either failure records 141 and leaves outTimestamp untouched. A null output,
  * or every flag equal to 'N', records 130.
+ *
+ * The overload that also takes weeks counts each week as seven days on top of the day component.
+ * If the combined number of days does not fit in an int, 141 is recorded and outTimestamp is left
+ * untouched, even when skipValidation is true.
  */
 using bravavia.gen.abrt.exits;
 using System;
@@ -20,6 +24,14 @@
   {
     public static void Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, String inTimestamp, char yearsMissing, int years, char monthsMissing, int months, char daysMissing, int days, char hoursMissing, int hours, char minutesMissing, int minutes, char secondsMissing, int seconds, char microsecondsMissing, int microseconds, bool skipValidation, TimestampAttr outTimestamp)
     {
+      // A duration without weeks is the same as one whose week flag is 'N'.
+      Execute(rp1, rp2, globdata, inTimestamp, yearsMissing, years, monthsMissing, months, 'N', 0, daysMissing, days, hoursMissing, hours, minutesMissing, minutes, secondsMissing, seconds, microsecondsMissing, microseconds, skipValidation, outTimestamp);
+    }
+
+    // Same as above, with a week component between months and days. Its flag works like the others:
+    // the value is used only when weeksMissing is 'Y'.
+    public static void Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, String inTimestamp, char yearsMissing, int years, char monthsMissing, int months, char weeksMissing, int weeks, char daysMissing, int days, char hoursMissing, int hours, char minutesMissing, int minutes, char secondsMissing, int seconds, char microsecondsMissing, int microseconds, bool skipValidation, TimestampAttr outTimestamp)
+    {
       globdata.GetErrorData().SetFunctionName("TIRFSDUR");
       if (outTimestamp == null)
       {
@@ -28,7 +40,7 @@
         globdata.GetErrorData().SetErrorMessageNumber(130);
         globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "TIRM130E", null, globdata.GetStateData().Culture));
       }
-      else if ((yearsMissing == 'N') && (monthsMissing == 'N') && (daysMissing == 'N') && (hoursMissing == 'N') && (minutesMissing == 'N') && (secondsMissing == 'N') && (microsecondsMissing == 'N'))
+      else if ((yearsMissing == 'N') && (monthsMissing == 'N') && (weeksMissing == 'N') && (daysMissing == 'N') && (hoursMissing == 'N') && (minutesMissing == 'N') && (secondsMissing == 'N') && (microsecondsMissing == 'N'))
       {
         globdata.GetErrorData().SetErrorEncountered('Y');
         globdata.GetErrorData().SetLastStatus("IE");
@@ -51,6 +63,22 @@
         {
           days = 0;
         }
+        if (weeksMissing != 'Y')
+        {
+          weeks = 0;
+        }
+        // Weeks are folded into days only after an unflagged day value has been dropped. For example,
+        // weeks 3 and days 2, both flagged 'Y', add 23 days. The sum is a long so that it cannot wrap.
+        long totalDays = ((long) weeks * 7) + days;
+        if ((totalDays < Int32.MinValue) || (totalDays > Int32.MaxValue))
+        {
+          globdata.GetErrorData().SetErrorEncountered('Y');
+          globdata.GetErrorData().SetLastStatus("IE");
+          globdata.GetErrorData().SetErrorMessageNumber(141);
+          globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "TIRM141E", null, globdata.GetStateData().Culture));
+          return;
+        }
+        days = (int) totalDays;
         if (hoursMissing != 'Y')
         {
           hours = 0;
